The document status type lists five workflow statuses but never says which of them mean a document is still being worked on and which mean it is finished. Any code that needs to know has to pick out the individual statuses itself, and two places can easily disagree. Callers should be able to ask a status directly whether it is active or closed, with the meaning documented alongside the statuses. Existing names and numeric values must stay as they are.

StatutDocument is described only as the workflow status of a document, and its five members carry bare numbers from 0 to 4 with no word on what they mean for the life of the document. Perdu and Archive are where a document ends, while Saisie, Confirme and Accepte are steps it passes through. That split is my reading of the names, and the type itself never states it. Both Document.Statut and StatutMotifDevis.StatutDocument expose this type, so a caller holding either one has to write its own comparison to know whether the document is still live.

I want the answer to sit beside the members, because whoever adds a status later will then see the rule at the same time. An enum cannot hold methods, so two extension methods, EstActif and EstClos, are the natural form. They read well on both properties, and the one whose name equals its type name causes no trouble, since motif.StatutDocument.EstClos() binds to the property value. The alternative of read-only properties on Document would leave the other holder of a status without the answer.

A shorter test would be a numeric one, treating everything from Perdu upwards as closed. I reject it because it hangs the meaning on the order of the numbers. It would also classify values that have no member: C# accepts (StatutDocument)7 without complaint, and the range test would call that closed. Naming each member explicitly avoids both problems. It is also why I want two methods instead of one and its negation: for the value 7 both return false, so an unknown status is not silently taken for a live document or a finished one. The summary of EstActif says so, because a reader might otherwise assume that one is always the opposite of the other.

Take a document whose Statut is Accepte, value 2. Today the type offers only that value, and the caller must compare it against a list of its own. With the new methods EstActif gives true and EstClos gives false. For Archive, value 4, the results are reversed. A status that was never assigned is Saisie, because that member is 0, so it counts as active, which suits a document that has just been created.

The members keep their names, their order and their numbers, so assignments, comparisons and anything stored as an integer are unaffected. What callers gain is one new public static class in the same namespace and short descriptions on the members. Code that already compares statuses by hand keeps working and can move over whenever it is convenient. Before replacing such a comparison, its list still has to be checked against this split, since it may deliberately treat Accepte differently.

A test should pin the full table: all five members against both methods, with exactly one of the two true for each. It should add one value without a member, such as 7, where both are false. That last case is the one a later simplification to a range test or to a plain negation would break.

@@ -1,7 +1,8 @@
 namespace Veldevo.SageFramework.DataModel
 {
     /// <summary>
-    /// Workflow status of a document.
+    /// Workflow status of a document. Saisie, Confirme and Accepte are active statuses,
+    /// Perdu and Archive are closed ones: see <see cref="StatutDocumentExtensions"/>.
     /// </summary>
     // Names the framework code used for these members: every file uses the defined
     // member on the left; one mapping for the whole code base.
@@ -41,10 +42,40 @@
     //     pairs it with DocumentStatutTransforme, not Lettre)
     public enum StatutDocument
     {
+        /// <summary>Active: the document is being entered.</summary>
         Saisie = 0,
+        /// <summary>Active: the document is confirmed.</summary>
         Confirme = 1,
+        /// <summary>Active: the document is accepted.</summary>
         Accepte = 2,
+        /// <summary>Closed: the document is lost.</summary>
         Perdu = 3,
+        /// <summary>Closed: the document is archived.</summary>
         Archive = 4
     }
+
+    /// <summary>
+    /// Tells the active statuses of a document from the closed ones.
+    /// </summary>
+    public static class StatutDocumentExtensions
+    {
+        /// <summary>
+        /// True for Saisie, Confirme and Accepte. A value without a member is neither active nor closed.
+        /// </summary>
+        public static bool EstActif(this StatutDocument statut)
+        {
+            return statut == StatutDocument.Saisie
+                || statut == StatutDocument.Confirme
+                || statut == StatutDocument.Accepte;
+        }
+
+        /// <summary>
+        /// True for Perdu and Archive.
+        /// </summary>
+        public static bool EstClos(this StatutDocument statut)
+        {
+            return statut == StatutDocument.Perdu
+                || statut == StatutDocument.Archive;
+        }
+    }
 }
